HolographicGlow multiplies a graphic's vertices by its sample count without regard to how many vertices a UI mesh may hold. A long text with a high sample count goes past the limit, so filling the mesh throws and the graphic does not draw properly. Such graphics should still draw, with a complete but coarser glow, or with none if no copy fits. Smaller graphics must look the same as now.

ModifyMesh expands the mesh into a triangle stream, and ApplyGlowEffect then runs m_Samples passes, each adding count vertices. The finished list therefore holds the sample count plus one copies of the stream, and all of it goes back into the VertexHelper. Unity's VertexHelper throws when it is asked to fill a mesh with 65000 vertices or more, and nothing here takes that into account. The failure would surface only later, when the graphic fills its mesh, which makes the glow component an unobvious suspect.

The limit is easy to reach because a triangle stream spends six vertices on every quad. A text of 400 visible characters gives 2400 stream vertices, and 32 samples take that to 79200, which is too many. Under the new lines the room left is 64999 minus 2400, or 62599, which holds 26 whole copies, so the list ends at 64800 and the mesh can be filled. A plain 6-vertex quad with 8 samples has room for thousands of copies, so it keeps all 8 and still ends at 54 vertices. The Image that the UI tests pair with this component is probably about that small, so it should see no difference.

I want to lower the number of samples before the loop starts, not break out of the loop once the list is full. The angle step is 360 degrees divided by the sample count, so stopping after 26 of 32 samples would leave the last copy at 281.25 degrees and a visible gap in the ring. Using the reduced count for both the angle step and the distance multiplier keeps the circle closed and the blur spread over its usual range. Tightening the property's own range is no answer either, since the right maximum depends on the mesh and not on the setting. The configured value stays as it is, so the full glow returns when the text gets shorter.

Some meshes have no room for even one copy. That happens when the stream is longer than 32499 vertices, because doubling it reaches 65000. In that case ModifyMesh should return before it clears the helper. The incoming mesh can share vertices between triangles, so it may be valid even where its expanded stream is not, and rewriting it could cause the very failure I am trying to avoid. An empty stream also needs care: working out the room divides by count, so ApplyGlowEffect has to return first when there is nothing to copy.

A test should pass a 400-quad mesh through ModifyMesh with 32 samples and check that it ends at 64800 vertices and fills a Mesh without throwing. A single quad with 8 samples should still give 54, an empty helper should stay empty, and a mesh whose stream exceeds 32499 vertices should come out with its vertex count unchanged.

@@ -79,6 +79,9 @@
         }
     }
 
+    // VertexHelper refuses to fill a mesh with 65000 vertices or more.
+    private const int k_MaxVertexCount = 64999;
+
     protected HolographicGlow()
     {
     }
@@ -94,6 +97,11 @@
         int start = 0;
         int count = verts.Count;
 
+        // Without room for a single glow copy the mesh is left as it came in. It may still be
+        // valid, because the stream repeats vertices that the mesh shares between triangles.
+        if (count > k_MaxVertexCount / 2)
+            return;
+
         ApplyGlowEffect(verts, effectColor, start, count);
 
         // The stream holds three vertices per triangle, so the modified list is fed back as a
@@ -104,20 +112,27 @@
 
     protected void ApplyGlowEffect(List<UIVertex> verts, Color32 color, int start, int count)
     {
+        if (count <= 0)
+            return;
+
+        // Each pass adds count vertices, so a large mesh gets only as many samples as still fit.
+        // They are spread over the whole circle, which keeps the outline closed.
+        int sampleCount = Mathf.Min(m_Samples, (k_MaxVertexCount - verts.Count) / count);
+
         // Pre-reserve capacity
-        int expectedCount = verts.Count + (count * m_Samples);
-        // After all passes the list holds samples + 1 copies of the mesh; for example, a 6-vertex
-        // quad with 8 samples ends at 54 vertices.
+        int expectedCount = verts.Count + (count * sampleCount);
+        // After all passes the list holds sampleCount + 1 copies of the mesh; for example, a
+        // 6-vertex quad with 8 samples ends at 54 vertices.
         if (verts.Capacity < expectedCount)
             verts.Capacity = expectedCount;
 
-        float angleStep = 360f / m_Samples;
-        for (int i = 0; i < m_Samples; i++)
+        float angleStep = 360f / sampleCount;
+        for (int i = 0; i < sampleCount; i++)
         {
             float angle = i * angleStep * Mathf.Deg2Rad;
             // Later samples sit farther out: with 8 samples at 45° steps and a spread of 0.5,
             // sample 7 at 315° uses 1 + 7·0.5/8 = 1.4375 times the distance.
-            float distanceMultiplier = 1f + (i * m_BlurSpread / m_Samples);
+            float distanceMultiplier = 1f + (i * m_BlurSpread / sampleCount);
 
             Vector2 offset = new Vector2(
                 Mathf.Cos(angle) * m_EffectDistance.x * distanceMultiplier,
